When a reward's gain count or gain status changes for an activity other than the selected one, its entry in the open activity dialog stays stale. Refresh the owning activity's entry, provided that activity is open, and always update the notice button, so claim hints stay correct.

Both OnGainGiftCountChange and OnGainStatusChange receive a condition that carries its own sequenceID, and both compare it with _curWebActivityID before calling UpdateOneItem. The list refresh that follows ignores that ID: it fetches the instance for _curWebActivityID and rewrites that entry. The selected activity is therefore redrawn whichever activity changed, and the one that did change keeps its old entry. There is a second effect: if the current ID resolves to no instance, the handler returns before it reaches UpdateOneNoticeButton(9). ActivityNoticeLogic asks this class whether a red point is due, so the notice button can probably lag as well.

Take _curWebActivityID 12 and a condition with sequenceID 7, both activities open and the dialog shown. Today UpdateOneItem is skipped, which is right, but the entry for 12 is rewritten and 7 is left alone. With the lookup on condition.sequenceID, 7 is rewritten and 12 is not touched. If 12 resolves to nothing, today neither the list nor the notice button is refreshed; afterwards 7 is refreshed and the button call runs too.

I look up the owner rather than rebuild the whole list, since only one entry has changed and a rebuild could disturb the selection. The lookup now reaches activities that are not selected, including closed ones. Updating an entry that is not in the list probably inserts it, though that has to be checked in the dialog, so I require IsOpen() before writing. Turning the early return into a positive condition lets a missing or closed owner skip only the list work. The row update keeps its comparison with the current ID, because the page shows just that activity.

A test should pin down, for both handlers, that a change on an unselected open activity rewrites that activity's entry, that a closed or unknown owner writes no entry, and that the notice button is refreshed in every case. When the condition belongs to the selected open activity, the same entry is rewritten as before. The summary on the count handler describes the old target, so it has to change too.

@@ -280,7 +280,7 @@
         }
         /// <summary>
         /// Updates the row if the condition belongs to the current activity, then rewrites the list
-        /// entry of the current activity, not of the activity that owns the condition.
+        /// entry of the activity that owns the condition, provided that activity is open.
         /// </summary>
         public void OnGainGiftCountChange(WebActivityCondition condition)
         {
@@ -290,15 +290,18 @@
             }
             if (GetWebActivityDialogActive())
             {
-                WebActivityInst inst = WorldSingleton<WebActivityManager>.Instance().GetWebActivityInst(_curWebActivityID);
-                if (inst == null)
-                {
-                    return;
-                }
-                AddWebActivityItem(inst, false);
+                WebActivityInst inst = WorldSingleton<WebActivityManager>.Instance().GetWebActivityInst(condition.sequenceID);
+                if (inst != null && inst.IsOpen())
+                {
+                    AddWebActivityItem(inst, false);
+                }
             }
             ActivityNoticeLogic.Instance().UpdateOneNoticeButton(9);
         }
+        /// <summary>
+        /// Like OnGainGiftCountChange, the list entry rewritten is that of the activity that owns
+        /// the condition, which need not be the current one.
+        /// </summary>
         public void OnGainStatusChange(WebActivityCondition condition)
         {
             if (condition.sequenceID == _curWebActivityID)
@@ -307,12 +310,11 @@
             }
             if (GetWebActivityDialogActive())
             {
-                WebActivityInst inst = WorldSingleton<WebActivityManager>.Instance().GetWebActivityInst(_curWebActivityID);
-                if (inst == null)
-                {
-                    return;
-                }
-                AddWebActivityItem(inst, false);
+                WebActivityInst inst = WorldSingleton<WebActivityManager>.Instance().GetWebActivityInst(condition.sequenceID);
+                if (inst != null && inst.IsOpen())
+                {
+                    AddWebActivityItem(inst, false);
+                }
             }
             ActivityNoticeLogic.Instance().UpdateOneNoticeButton(9);
         }
